The back office can queue commands for a till, but the till only understands the close-day command. There is no way for the office to get a short note in front of the cashier, such as "restock cups" or "call the office before closing". Any other command type is skipped and never acknowledged. The till should accept a plain message command, acknowledge it like the close-day command, and show its text once as a notification. Blank messages should show nothing, and long or multi-line text should be kept short and on one line so it stays readable.

Today `CommandsAsync` fetches the queued commands and walks the `commands` array. For each entry it checks that `type` is exactly `"z_report"` and skips anything else with `continue`. Only then does it read the `id` and post an acknowledgement to `CommandsUrl`. If that post succeeds, it calls `DayClose.CloseDayAsync(openDrawer: false)` and notifies the cashier. So the command channel exists and has a working ack protocol, but it carries one verb. A skipped command is never acknowledged, so from the back office's side it simply sits in the queue.

I want a second command type, `"message"`, whose text is shown on the till through the same `App.Notify` the close-day path already uses. The notification path is already there, so the remote side can reach the cashier without any new UI. Only the poller needs to learn the new type.

The acknowledge step is inline in the loop: build the request, attach the bearer key, send it, then check the status. With two command types I don't want that block copied into each branch. The order "ack first, then act" matters for both types, and so does "if the ack fails, stop and let the next tick retry". I'll lift the request into a small `AckAsync(id, key)` helper that returns whether the status was a success, and place it next to `GetAsync` with the other HTTP code. The loop then reads as: decide whether the type is known, read the id, ack, then dispatch on a `switch`. The close-day branch keeps its exact call and notification text.

The type check stays as strict as it is now. Today `type.GetString()` throws if `type` is present but neither a string nor null. That exception leaves the loop and is swallowed by the catch in `PollAsync`. I keep the same `GetString()` call, so a malformed type behaves as before. A missing `type` gives null and is skipped, as today. I considered `TextOf("type", cmd)` because it is tolerant, but it would quietly change what happens with a numeric type. That is not part of this task.

Unknown types remain skipped and unacknowledged. Acknowledging everything would be tempting, but the office might queue a command this build does not understand, and an ack would mark it handled when nothing happened. Leaving it queued is the honest answer, and it is what the code does now, so I only widen the known set to `"z_report"` and `"message"`.

For the message itself I read a `text` field with the existing `TextOf`. It returns the raw string for string values, the JSON text for other kinds, and an empty string when the field is absent. I then collapse all whitespace runs, including line breaks, into single spaces by splitting on whitespace with empty entries removed and joining with a space. A notification is a one-line toast, and a message typed in a back-office textarea could easily contain newlines or trailing spaces. If nothing is left, nothing is shown. The command has already been acknowledged at that point, which is what I want: an empty message should not keep coming back every 30 seconds.

Length needs a cap. A pasted paragraph would swamp the notification, so I add a `MaxMessageLength` constant of 200. Anything longer is cut to 199 characters, trimmed at the end, and given a trailing ellipsis, so the shown text never exceeds 200 characters. The cap belongs to the till's display, not to the protocol, so it lives as a constant here rather than being something the server sends. The shown text is prefixed with "Message from the back office: " so the cashier can tell it from the till's own notices, in the same way the close-day notice says it came from the back office.

Ordering follows the existing close-day path. If several commands arrive in one response, they are handled in array order, each acknowledged before it runs. If any ack fails, the method returns at once, so that message or Z report and everything after it wait for the next tick. The old inline comments about acking first and about a failed ack now apply to both types. I reword them to speak of "the command" instead of "closing the day", so they don't become false for the message branch.

`PollAsync` still runs `OrderChangesAsync` before `CommandsAsync`, and its comment about a same-tick Z report seeing the order changes is unaffected. A message does not interact with order changes.

The class summary says the poller handles `"z_report"`. I extend it by one sentence so anyone reading the class knows `"message"` is understood too and shows a notification.

Two examples. Suppose the response is `{"commands":[{"id":7,"type":"message","text":"  Please\n restock   cups "}]}`. Today the entry fails the `"z_report"` check, is skipped, and id 7 stays queued and comes back on every poll. With the new lines, id 7 is acknowledged with a POST of `{"id":7}`. The text becomes "Please restock cups" and the cashier sees "Message from the back office: Please restock cups". Now take a message of 250 letters followed by a `z_report` with id 8, and suppose both acks succeed. The message shows its first 199 characters plus "…". The day is then closed exactly as before, with the same "Day closed from the back office — Z report …" notice. If the ack for the message had failed, neither would run and both would come again on the next tick.

Edge cases worth noting. A message without an `id` is acknowledged as id 0, exactly like a close-day command without one, because that line is shared. A `text` given as a number shows its JSON form through `TextOf`. A `text` of only whitespace shows nothing. `bool printed` now sits inside a `switch` section; C# allows that because it is the only declaration of that name in the switch block.

A test for this should feed a canned commands response and check several things: the message branch acknowledges before notifying; a failed ack stops both the message and any later command; whitespace is collapsed; the shown text never goes past 200 characters, with a trailing "…" only when cut; and an unknown type is still neither acknowledged nor acted on. It should also confirm that the close-day notification text is unchanged word for word.

Nothing callers use changes. `Start()` keeps its signature and timing, and App still just calls it once. The HTTP endpoints, the ack body shape and the stored order-changes cursor are untouched. The only new server-visible behaviour is that `"message"` commands now get acknowledged.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Polls the online back office for queued commands and order changes. A "z_report" command
-/// is acknowledged and then closes the day without the cashier doing anything.
+/// is acknowledged and then closes the day without the cashier doing anything. A "message"
+/// command is acknowledged and its text is shown once on the till as a notification.
 /// </summary>
 public static class BackOfficeCommands
 {
@@ -20,6 +21,10 @@
     /// Set to 1 while a poll runs; swapped atomically so timer ticks cannot overlap.
     /// </summary>
     private static int _running;
+    /// <summary>
+    /// Longest back-office message shown on the till; anything longer is cut and ends in "…".
+    /// </summary>
+    private const int MaxMessageLength = 200;
 
     public static void Start()
     {
@@ -57,6 +62,19 @@
         return JsonDocument.Parse(await resp.Content.ReadAsStringAsync());
     }
 
+    // Tells the back office a command has been taken, so it is not handed out again. Returns false
+    // when the back office did not accept the acknowledgement.
+    private static async Task<bool> AckAsync(int id, string key)
+    {
+        using var ack = new HttpRequestMessage(HttpMethod.Post, CommandsUrl)
+        {
+            Content = JsonContent.Create(new { id })
+        };
+        ack.Headers.Authorization = new AuthenticationHeaderValue("Bearer", key);
+        using var done = await Http.SendAsync(ack);
+        return done.IsSuccessStatusCode;
+    }
+
     private static async Task CommandsAsync(string key)
     {
         using var doc = await GetAsync(CommandsUrl, key);
@@ -65,21 +83,25 @@
 
         foreach (var cmd in commands.EnumerateArray())
         {
-            if (!cmd.TryGetProperty("type", out var type) || type.GetString() != "z_report") continue;
+            // Unknown command types are skipped and left unacknowledged.
+            string? type = cmd.TryGetProperty("type", out var typeEl) ? typeEl.GetString() : null;
+            if (type != "z_report" && type != "message") continue;
             // A command without an id is acknowledged as id 0.
             int id = cmd.TryGetProperty("id", out var idEl) ? idEl.GetInt32() : 0;
-            // Ack first, so the command is not run again even if closing the day fails.
-            using var ack = new HttpRequestMessage(HttpMethod.Post, CommandsUrl)
+            // Ack first, so the command is not run again even if carrying it out fails. If the
+            // acknowledgement fails, the command is not carried out, and the remaining commands
+            // wait too.
+            if (!await AckAsync(id, key)) return;  // POS couldn't report back; retry next tick
+            switch (type)
             {
-                Content = JsonContent.Create(new { id })
-            };
-            ack.Headers.Authorization = new AuthenticationHeaderValue("Bearer", key);
-            using var done = await Http.SendAsync(ack);
-            // If the acknowledgement fails, the day is not closed, and the remaining commands wait
-            // too.
-            if (!done.IsSuccessStatusCode) return;  // POS couldn't report back; retry next tick
-            bool printed = await DayClose.CloseDayAsync(openDrawer: false);
-            App.Notify($"Day closed from the back office — Z report {(printed ? "printed" : "not printed (check the printer)")}");
+                case "z_report":
+                    bool printed = await DayClose.CloseDayAsync(openDrawer: false);
+                    App.Notify($"Day closed from the back office — Z report {(printed ? "printed" : "not printed (check the printer)")}");
+                    break;
+                case "message":
+                    ShowMessage(cmd);
+                    break;
+            }
         }
     }
 
@@ -139,4 +161,15 @@
     private static decimal DecimalOf(string k, JsonElement e) =>
         e.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDecimal()
         : decimal.TryParse(TextOf(k, e), NumberStyles.Number, CultureInfo.InvariantCulture, out var d) ? d : 0;
+
+    // Shows a note the back office sent to this till. Line breaks and runs of spaces become single
+    // spaces; a blank message shows nothing, and a long one is cut so the notification stays short.
+    private static void ShowMessage(JsonElement cmd)
+    {
+        string text = string.Join(' ',
+            TextOf("text", cmd).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (text.Length == 0) return;
+        if (text.Length > MaxMessageLength) text = text[..(MaxMessageLength - 1)].TrimEnd() + "…";
+        App.Notify($"Message from the back office: {text}");
+    }
 }
